The custom formula page builds a conversion table from the tank height, factor and exponent held at the moment of the call, and then forgets them. If the user goes back and changes one of these, nothing on the page shows that the earlier table no longer fits, so a stale table can be used unnoticed.

The page should be able to say whether its last generated table still matches the current inputs and, if not, which of the three changed. With no table generated yet, there is no current table. Putting the old values back makes the table current again. Generated points must stay the same.

GenerateConversionTableDataPoints reads the tank height, KFactor and Exposant, passes them with tableSize to a new CustomFormulaCalculations, and returns the result directly. Nothing about the call is kept. The header comment already admits the consequence: the result reflects whatever values those members hold at call time. Once the call returns, the page cannot say which values those were.

That matters because KFactor and Exposant have plain public setters and can change at any moment after a table exists. A wizard invites that: the user generates a table, looks at it, steps back and adjusts the factor. The table already handed out then describes a formula the page no longer holds, and the page offers no way to find out. A consumer would have to copy the inputs itself and know which ones count.

The knowledge of which inputs count lives in the generating method, so I want the answer there too. The calculation receives four numbers. The table size is described as fixed at construction and can never make a table stale. That leaves the height, the factor and the exponent, and those three are what I record.

One alternative is a dirty flag raised in the setters of KFactor and Exposant. I reject it for two reasons. The height comes from GetTankHeight, whose sources are arguments that probably change without passing through this class, so a flag would miss them. A flag would also stay raised when the user types a new factor and then restores the old one, although the table is right again. Comparing recorded values with current ones handles both cases with no hook into any setter.

Another option is to regenerate and compare the points. That repeats the whole calculation to answer a yes or no question, and it depends on how data points compare with each other. It also could not name the input that moved, which is the part a user interface needs in order to say something helpful. Comparing the three inputs is cheaper and says more.

So a small private class, TableInputs, holds the three numbers read at one time and can report the differences to another such reading. ReadTableInputs creates it from the current page. Generation uses that same reading for its arguments, so what is remembered is exactly what was calculated with, and not a second read that might differ. The values are read in the same order as before and passed in the same positions, so the points do not change.

Two questions go to callers. GetChangedTableInputs returns a flags enum, because several inputs can move between two looks at the page. IsConversionTableCurrent gives the plain answer. They need to be separate because of the state before any generation: nothing has changed, yet there is no table to rely on. In that state the first returns None and the second returns false, so a caller that generates whenever the table is not current does the right thing on a fresh page.

Take a page with a height of 4.0 and both coefficients at their initial 0.10. Today, generating a table and then setting KFactor to 0.25 leaves the page with no trace of 0.10; the only remedy is to generate again on suspicion. With the recorded inputs, GetChangedTableInputs returns KFactor and IsConversionTableCurrent returns false. Setting KFactor back to 0.10 gives None and true without a new calculation.

For a second case, start from the same table, let the height become 5.0 and set Exposant to 0.5. The present code again has nothing to report. The new code returns TankHeight combined with Exposant, and KFactor is absent because it is still 0.10. Generating now records 5.0, 0.10 and 0.5, and the table is current once more.

I compare the doubles exactly, through Equals, and use no tolerance. The calculation would receive a different number even if the difference is tiny, so calling the table outdated is the honest answer, and any tolerance would be an invented limit. The cost is that a height arrived at by other arithmetic may be reported as changed because of the last bit, which leads to one unneeded regeneration and never to a stale table being trusted. Equals also treats NaN as equal to NaN, where the inequality operator would report a change forever.

The length and conversion units stay out of the comparison on purpose. The calculation never receives them, so switching a unit alone would produce the same points again. If a length unit switch also converts the level values, which still has to be checked, the height moves and is reported as such. Including the unit texts would also make generation read objects it does not touch today, which is a new way for it to fail.

The recording happens after the calculation returns. If it throws, the previous record stands, which is right because the caller still holds only the previous table. Should the result be evaluated lazily, the arguments are still already fixed by value at the call, so the record remains accurate. The existing comment about no state carrying over is about the calculator; since the page itself now remembers something, I word it so that it speaks only of calculation state.

I expose both answers as methods, although properties would read a little nicer. The class is a page contract, and public properties are probably looked at when contracts are generated or transferred; methods sit beside GenerateConversionTableDataPoints without widening that surface. Validity is untouched as well: an outdated table is not an input error, so it does not belong in ValidateData.

Tests should pin a fresh page giving None and not current, and a page that is current right after generation. Each input changed alone should yield its own flag, with two changed together yielding both. Restoring a value should make the table current again, and so should a second generation. One test should compare the points for fixed inputs with those from calling CustomFormulaCalculations directly, to fix that generation itself behaves as it did.

@@ -5,6 +5,9 @@
  * GenerateConversionTableDataPoints hands the tank height from GetTankHeight, the factor, the
  * exponent and the table size to CustomFormulaCalculations. The result therefore reflects whatever
  * values those members hold at call time.
+ * The page remembers the height, factor and exponent of the last generated table.
+ * IsConversionTableCurrent and GetChangedTableInputs compare them with the present values, so a
+ * caller can tell when that table no longer matches the page.
  */
 using BasicWizardService.Contract.Hmi;
 using HMI.Core;
@@ -13,12 +16,28 @@
 using Level.ConversionTable.Model;
 using LevelBasicWizardsServices.Contracts.FormulaCalculations;
 using LevelBasicWizardsServices.Contracts.Internationalization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TextResources;
 
 namespace LevelBasicWizardsServices.Contracts.SharedPageContracts
 {
+    /// <summary>
+    /// Names the page inputs that a generated conversion table depends on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomFormulaTableInputs
+    {
+        None = 0,
+        /// <summary>
+        /// The height returned by GetTankHeight, whichever arguments it comes from.
+        /// </summary>
+        TankHeight = 1,
+        KFactor = 2,
+        Exposant = 4
+    }
+
     public class CustomFormulaPageContract : PageContractWithArguments
     {
         /// <summary>
@@ -46,6 +65,10 @@
         private double kFactor = 0.10;
         private double exposant = 0.10;
         private IUnitLibraryService unitService;
+        /// <summary>
+        /// Inputs of the last generated table; null until a table has been generated.
+        /// </summary>
+        private TableInputs lastTableInputs;
 
         public CustomFormulaPageContract(ITextResource pageTitle, ITextResource pageDescription, string pageId,
             IComboTypedArgument<int, IStandardComboMember<int>> lengthUnit, IComboTypedArgument<int, IStandardComboMember<int>> conversionUnit,
@@ -153,6 +176,36 @@
         public double KFactor { get { return kFactor; } set { kFactor = value; } }
         public double Exposant { get { return exposant; } set { exposant = value; } }
 
+        /// <summary>
+        /// Tells whether the last generated conversion table still matches the page inputs.
+        /// Returns false as long as no table has been generated.
+        /// </summary>
+        public bool IsConversionTableCurrent()
+        {
+            return lastTableInputs != null && GetChangedTableInputs() == CustomFormulaTableInputs.None;
+        }
+
+        /// <summary>
+        /// Gets the inputs whose values differ from those of the last generated conversion table.
+        /// Returns None as long as no table has been generated.
+        /// </summary>
+        public CustomFormulaTableInputs GetChangedTableInputs()
+        {
+            if (lastTableInputs == null)
+            {
+                return CustomFormulaTableInputs.None;
+            }
+
+            return lastTableInputs.GetDifferences(ReadTableInputs());
+        }
+
+        private TableInputs ReadTableInputs()
+        {
+            // The units are left out because the calculation does not receive them, and the table
+            // size because it is fixed at construction.
+            return new TableInputs(GetTankHeight(), KFactor, Exposant);
+        }
+
         protected IUnitLibraryService UnitService
         {
             get
@@ -169,10 +222,59 @@
 
         public IEnumerable<ConversionTableDataPoint> GenerateConversionTableDataPoints()
         {
-            // A new calculator is created for each call, so no state carries over between
-            // generated tables.
+            // A new calculator is created for each call, so no calculation state carries over
+            // between generated tables.
             var customFormulaCalculations = new CustomFormulaCalculations();
-            return customFormulaCalculations.CalculateConversionTableWithCustomFormula(GetTankHeight(), KFactor, Exposant, tableSize);
+            var inputs = ReadTableInputs();
+            IEnumerable<ConversionTableDataPoint> dataPoints = customFormulaCalculations.CalculateConversionTableWithCustomFormula(
+                inputs.TankHeight, inputs.KFactor, inputs.Exposant, tableSize);
+
+            // Remembered only after the calculation returns, so a failed call leaves the record of
+            // the previous table in place.
+            lastTableInputs = inputs;
+            return dataPoints;
+        }
+
+        /// <summary>
+        /// The numeric inputs of one conversion table, as read from the page at one time.
+        /// </summary>
+        private sealed class TableInputs
+        {
+            private readonly double tankHeight;
+            private readonly double kFactor;
+            private readonly double exposant;
+
+            public TableInputs(double tankHeight, double kFactor, double exposant)
+            {
+                this.tankHeight = tankHeight;
+                this.kFactor = kFactor;
+                this.exposant = exposant;
+            }
+
+            public double TankHeight { get { return tankHeight; } }
+            public double KFactor { get { return kFactor; } }
+            public double Exposant { get { return exposant; } }
+
+            public CustomFormulaTableInputs GetDifferences(TableInputs other)
+            {
+                // Exact comparison: any other number would reach the calculation as a new input.
+                // Equals also treats NaN as equal to itself.
+                var differences = CustomFormulaTableInputs.None;
+                if (!tankHeight.Equals(other.tankHeight))
+                {
+                    differences |= CustomFormulaTableInputs.TankHeight;
+                }
+                if (!kFactor.Equals(other.kFactor))
+                {
+                    differences |= CustomFormulaTableInputs.KFactor;
+                }
+                if (!exposant.Equals(other.exposant))
+                {
+                    differences |= CustomFormulaTableInputs.Exposant;
+                }
+
+                return differences;
+            }
         }
     }
 }
